When a wait in these tests times out, the message says only that the patch client did not get there in time, so the reader cannot tell a missing file on the service from a broken connection or an unreadable file. Two faults also get in the way: a file that is briefly unreadable during a check fails the test at once, and one dropped connection silently stops the local service for the rest of the test. A timeout should say how the service answered and what blocked the last check, and passing trouble should not end the wait or the service.

I start with what a reader gets today when a wait runs out. WaitUntil polls its condition every 10 ms and, once 20 seconds have passed, fails with the fixed text "The patch client did not get there in time." That sentence is the same whatever went wrong. It also blames the patch client, although the helper takes any condition and the last test opens the patch-notes window against the same service. The service already sees every request, so the best evidence about a stall is close at hand and is simply not reported.

The second weakness is in how the condition is called. It sits in the loop header with nothing around it, so an IOException raised by a check leaves the helper immediately. These tests watch files that a client on another thread replaces, so a check that reads such a file can probably land while it is absent or held open. That is a passing state, exactly what a polling helper is meant to sit out, yet today it fails the test on the first bad read.

The third weakness is in Serve. The single try surrounds the whole while loop, and its handler for HttpListenerException and ObjectDisposedException is empty. The intent is to end quietly when Dispose closes the listener. But writing a response or closing it can raise the same exception types when the other side drops its connection. In that case the loop ends just as quietly, the listener stays open, and no later request is ever answered. The test then waits its full 20 seconds and reports the unhelpful sentence above.

For the service I put a narrower try around answering one request, inside the loop. A failure there aborts that response, notes what happened and goes on to the next GetContext. The outer handler stays, because closing the listener still has to end the thread. Simply adding a log line to the outer handler would explain the silence but leave the service dead, so it solves only half of the problem.

The inner handler must not swallow the shutdown case. Its filter therefore asks first whether the listener is still listening. If Dispose has closed it while a response is being written, the filter is false, the exception reaches the outer handler, and the thread ends as it does now. The set of exception types is the same two as before, so anything unexpected in the answering code still surfaces instead of being turned into a note.

To make the outcome reportable I keep a second queue beside Requests, holding one line per finished request. I do not fold this into Requests, because that queue is compared by exact path when downloads are counted, and text added to its entries would break those comparisons. Requests is still filled before the answer is attempted, so its count includes a request that never finishes. A count higher than the number of listed answers points straight at a response that is stuck.

Two inputs show the difference. Suppose a test waits for a file whose archive, Data-Map.bin.xz, was never put in Files. Today the service sets 404 and the failure text is the fixed sentence. With the new lines the text goes on to give the number of requests received and, among the answers, "/patch/Data-Map.bin.xz 404", so the missing entry is obvious. If the same name holds 40 bytes and is sent in full, the entry reads "/patch/Data-Map.bin.xz 40 bytes", and the reader knows to look at the client instead.

Now suppose a check throws FileNotFoundException, which is an IOException, on its first poll and holds on the second. Under the present loop the test fails at the first poll. Under the new one the exception is kept, the thread sleeps 10 ms, and the second poll returns. The variable is declared inside the loop, so the timeout text reports only the last check and says "none" when that check ran cleanly but was false. A stale failure from an early poll would mislead.

There is a cost: a file that can never be read now takes 20 seconds to fail a test rather than failing immediately. I accept that, because the exception's message appears in the final text and the limit itself does not move. I catch IOException only, so an assertion or a programming error inside a condition still fails at once. The helper has to become an instance method to reach the service; its parameter stays the same, so the existing waits keep their form.

I do not add a test for the dropped connection. Whether a reset reaches the server during the write or after it depends on socket buffering, so such a case would probably be unreliable. What matters is that every existing assertion keeps its strength: the conditions, the time limit and the recorded paths are untouched. The comments above the class and on Serve should mention the recorded outcomes, since that is where a reader learns what the service keeps.

@@ -3,8 +3,9 @@
  * checks what its background cycle does to the files there. Each test publishes a patch list with
  * Publish, puts packed archives in the service's Files map, then calls Start, which sets the
  * static instance and runs the client's cycle on its own thread. WaitUntil polls for the result.
- * The service records every requested path, so tests can count downloads. The last test opens the
- * patch-notes window against the same service and reads its text through a private field.
+ * The service records every requested path, so tests can count downloads, and how each request
+ * ended, which WaitUntil reports when it gives up. The last test opens the patch-notes window
+ * against the same service and reads its text through a private field.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -89,13 +90,33 @@
         File.WriteAllText(RootPath(name), content);
     }
 
-    private static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// A stalled client throws nothing on the test's thread, so the timeout message carries what
+    /// is known from outside: the service's answers and the last check's read failure.
+    /// </summary>
+    private void WaitUntil(Func<bool> condition)
     {
         // Polls every 10 ms and fails the test once 20 seconds pass without the condition holding.
         var watch = Stopwatch.StartNew();
-        while (!condition())
+        while (true)
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "The patch client did not get there in time.");
+            IOException unreadable = null;
+            try
+            {
+                if (condition())
+                    return;
+            }
+            catch (IOException exception)
+            {
+                // The client may be replacing the very file the condition reads, so the next poll
+                // tries again.
+                unreadable = exception;
+            }
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20),
+                "The awaited state was not reached in time."
+                + $" Read failure in the last check: {unreadable?.Message ?? "none"}."
+                + $" Requests received: {_service.Requests.Count}; answers: {string.Join(", ", _service.Answers)}");
             Thread.Sleep(10);
         }
     }
@@ -211,11 +232,15 @@
 
         public ConcurrentQueue<string> Requests { get; } = new();
 
+        /// <summary>How each finished request ended: its path with the bytes sent, 404 or the failure.</summary>
+        public ConcurrentQueue<string> Answers { get; } = new();
+
         public void Dispose() => _listener.Close();
 
         /// <summary>
         /// Answers one request at a time until Dispose closes the listener, which makes GetContext
-        /// throw one of the two caught exceptions.
+        /// throw one of the two caught exceptions. A request that fails while the listener is open
+        /// is noted in Answers, and the next one is served.
         /// </summary>
         private void Serve()
         {
@@ -224,14 +249,25 @@
                 while (true)
                 {
                     var context = _listener.GetContext();
-                    Requests.Enqueue(context.Request.Url.AbsolutePath);
-                    // Strips the address's path to get the file name, so /patch/Data-Map.bin.xz
-                    // looks up Data-Map.bin.xz.
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath.Substring(Address.AbsolutePath.Length), out var content))
-                        context.Response.OutputStream.Write(content, 0, content.Length);
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    var path = context.Request.Url.AbsolutePath;
+                    Requests.Enqueue(path);
+                    try
+                    {
+                        // Strips the address's path to get the file name, so /patch/Data-Map.bin.xz
+                        // looks up Data-Map.bin.xz.
+                        if (Files.TryGetValue(path.Substring(Address.AbsolutePath.Length), out var content))
+                            context.Response.OutputStream.Write(content, 0, content.Length);
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        Answers.Enqueue(content == null ? $"{path} 404" : $"{path} {content.Length} bytes");
+                    }
+                    catch (Exception exception) when (_listener.IsListening && exception is HttpListenerException or ObjectDisposedException)
+                    {
+                        // One dropped connection must not end the service for the requests after it.
+                        context.Response.Abort();
+                        Answers.Enqueue($"{path} failed with {exception.GetType().Name}: {exception.Message}");
+                    }
                 }
             }
             catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException)
